Verifying a move on a state machine leaves @StateMachineName@ untouched, so a message evaluated during the verifications can name whichever machine was listed or run last, or none. Verification should publish its own machine's name, as listing and running do, so users see the right one.

The documented purpose of STATE_MACHINE_NAME is that messages can refer to the machine's name, and its comment says GetAvailableTransitions and RunStateMachine set it before doing their work. VerifyTransitionAllowed does not. It traces its arguments and goes straight to GetToState, although verifications follow once a to-state exists. Verifications are probably where messages matter most, since a failed one has to tell the user something. The variable is global and an entity keeps its machines in a collection, so a value left by another machine is a realistic case.

Suppose a machine named "Master" was run last, and VerifyTransitionAllowed("Open", "Closed") is then called on a machine named "Approval" of the same entity. Today the variable still holds "Master" while Approval's verifications execute, so a message using @StateMachineName@ names the wrong machine. With the name set first, it holds "Approval". If Approval is verified before any machine has been listed or run, nothing in this method supplies a value today; afterwards it is again "Approval".

I set the variable at the top of the method, before the lookup, rather than only once a to-state has been found. That matches the order the constant's comment describes, and it also covers a refused move: a caller that gets false may well go on to show a message about this machine. Putting the call in GetToState would also reach this path, but it would give a plain lookup a side effect its callers have no reason to expect.

The allowed or refused answer still comes from the same lookup. What a caller can notice is that verifying now overwrites the global variable and leaves it set. If some rule verifies one machine in the middle of another's run, later messages in that run would carry the verified machine's name; that still has to be checked. A test should use two differently named machines on one entity, run one, verify the other, and assert the variable's value both for a known to-state and for an unknown one. The constant's comment also has to include verification.

@@ -39,9 +39,9 @@
         private static readonly ILog _logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
         /// <summary>
-        /// Key of the global ruleset variable that GetAvailableTransitions and RunStateMachine set
-        /// to Name before doing their work, so messages evaluated during a transition can refer to
-        /// the machine's name.
+        /// Key of the global ruleset variable that GetAvailableTransitions, VerifyTransitionAllowed
+        /// and RunStateMachine set to Name before doing their work, so messages evaluated while
+        /// listing, verifying or running a transition can refer to the machine's name.
         /// </summary>
         public const string STATE_MACHINE_NAME = "@StateMachineName@";
         /// <summary>
@@ -168,13 +168,21 @@
         }
 
         /// <summary>
-        /// Verify if passed state allows transition to newState
+        /// Verify if passed state allows transition to newState. The machine's name is published
+        ///   first, also when the move turns out not to be allowed, so that messages evaluated
+        ///   during or after the verifications refer to this machine
         /// </summary>
         /// <param name="newState"></param>
         /// <returns></returns>
         public bool VerifyTransitionAllowed(string currentStatus, string newState)
         {
             _logger.Trace("VerifyTransitionAllowed::currentStatus(" + Log4NetExtensions.LogParam(currentStatus) + ")  newState(" + Log4NetExtensions.LogParam(newState) + ")");
+
+            //
+            //  Setup the statemachine name in the context so it can be used in Messages.
+            //    Another machine of the same entity may have set it last
+            //
+            RulesetEntity.RulesetContext.SetVariable(STATE_MACHINE_NAME, this.Name, RulesetVarType.Global);
 
             IToState toState = GetToState(currentStatus, newState);
 
